When a sprite wrapper is set up wrongly, the screen just stays blank or the game fails with an error that does not say which widget is at fault. This happens when there is no sprite on or below the object, when the atlas is missing or lacks the given name, when a fill amount goes to a sprite that is not filled, or when a size is negative. Each case should leave a console warning that identifies the widget by its place in the hierarchy. Per-frame callers must not flood the log, and what is drawn must not change.

Everything this class does goes through MySprite, and that getter is where the first silent failure sits. It looks for a UISprite on m_Obj, falls back to UITool.GetUISprite, and returns whatever it has. If both lookups come back empty, it returns null without a word, and the next member access throws a null reference. The exception has a stack, but it does not say which of the many icons in a panel lacks its component.

The same getter has a second quiet path. With no cached sprite and a null m_Obj, the condition is false, the lookup is skipped and null or a dead reference is returned. That means either the wrapper was never attached or its object has already been destroyed. These two causes need different fixes from a missing component, so I want them to read differently in the console instead of sharing one vague text.

The next gap is sprite names. Both the spriteName setter and SetSprite assign the string and never look at whether the atlas holds it. A misspelt icon id, or one that lives in another atlas, most likely draws nothing. In SetSprite the following MakePixelPerfect call then probably has no sprite to take a size from, so the widget also keeps its old dimensions. Nothing connects the blank square to the bad name.

Fill amounts and sizes are the remaining two. SetFillAmount clamps and assigns, whatever type the widget has, although a fill amount only matters on a filled sprite. SetSpriteSize casts both components to int and assigns them, so a layout sum that has gone negative is passed straight on. In both cases the call looks successful from the caller's side.

I want warnings, not exceptions or early returns. Other code may well live with some of these states today, such as a blank icon that nobody minds, and turning them into failures would break screens that work. So every assignment still happens with the same value and in the same order, and the warning comes in addition. Where a null MySprite throws today, it still throws, only with an explanation logged just before it.

Repetition is the main risk. SkillBarMediator feeds SetFillAmount from a changing value, probably every frame, and a warning per frame would bury the rest of the console. I therefore keep a set of what each wrapper has already reported and log each problem once. The set is created only when the first warning is due, so a healthy wrapper carries one null field.

The key for that set deserves some care. For the lookup, fill and size problems a fixed key is right, because the first report is enough to find the widget. For names, one fixed key would hide a second bad icon on a reused list cell, so there the whole message, with atlas and name in it, serves as the key. The set then grows only with distinct bad combinations on one wrapper, which should stay small.

To identify the widget, the object's own name is too little, as many cells probably share a name like icon. I build the path from the root down by walking the parents, and I also pass m_Obj as the log context so that the editor can highlight it. When there is no object there is no path either, so the message says so, and the stack Unity attaches to a warning has to lead to the caller. The path is built only after the set has accepted the key, so repeats do not pay for the walk.

Take SetSprite with the name sword_9 on an atlas that does not contain it. Today the name is assigned, the pixel-perfect call runs, and nothing is logged. Afterwards those two steps still run, and between them one warning gives the path, the atlas and sword_9. A second identical call logs nothing more. An empty or null name stays silent, since that is the ordinary way to show nothing.

Take SetSpriteSize with (-12.5, 40). Today the width is assigned -12 and the height 40, silently. The new lines assign the same two numbers and warn with the requested size. ChatBubbleControl passes Vector2.zero on purpose, so zero must not count as a mistake. I write the test as the negation of both components being at least zero, which also catches a component that is not a number. A value such as -0.5 warns although the cast gives 0; I accept that, because a negative request is a slip in the caller's arithmetic either way.

For fill amounts I leave values outside 0 to 1 alone. The clamp exists for them, and a cooldown ratio slightly above 1 is normal. A value that is not a number is different: it is neither below 0 nor above 1, so the clamp lets it through, and it typically comes from dividing by a zero duration. With 0.4 on a sliced sprite, both versions assign 0.4, and the new one also says that the sprite is not of the filled type.

MakePixelPerfect gets the name check too. ArenaSelfComponent and ArenaPlayerCardComponent call it directly on a frame, and the frame's name may have been set in the prefab or through MySprite, where no setter of this class sees it. Checking at that moment catches a missing sprite just when its size is asked for. Because the message is the key, a name already reported by SetSprite is not reported again here.

There are limits I accept. AwardItemComponent and UnionShopMediator assign spriteName on the widget itself, which bypasses this class, so a bad name there still passes quietly unless a later call checks it. Code that sets the name first and the atlas afterwards would get a warning about a state that is soon corrected; the text describes the moment of the call, and whether any caller works in that order still has to be checked. Code that reads MySprite only to test it for null would also get one warning.

A test should pin down both the messages and the silence. One warning is expected for an object without a sprite, for an absent atlas, for an unknown name and for a fill on an unfilled sprite, and none when the same call is repeated. Two different unknown names on one wrapper should give two warnings. Vector2.zero, an empty name and a fill amount of 1.2 on a filled sprite should log nothing. In each case the values handed to the widget should be the ones handed over today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using XLua;
 
@@ -16,17 +17,29 @@
     private bool m_bGray;
     private Color m_normalColor = Color.white;
 
+    // Problems this wrapper has already reported; created with the first one.
+    private HashSet<string> m_warned;
+
     public UISprite MySprite
     {
         get
         {
-            if (null == uiSprite && null != m_Obj)
+            if (null == uiSprite && null == m_Obj)
+            {
+                // Never attached, or the object is already destroyed.
+                WarnOnce("object", "used while it has no object");
+            }
+            else if (null == uiSprite)
             {
                 uiSprite = m_Obj.GetComponent<UISprite>();
                 if (null == uiSprite)
                 {
                     uiSprite = UITool.GetUISprite(m_Obj);
                 }
+                if (null == uiSprite)
+                {
+                    WarnOnce("component", "no UISprite on the object or below it");
+                }
             }
             return uiSprite;
         }
@@ -35,7 +48,11 @@
     public string spriteName
     {
         get { return MySprite.spriteName; }
-        set { MySprite.spriteName = value; }
+        set
+        {
+            MySprite.spriteName = value;
+            CheckSpriteName();
+        }
     }
 
     public int Depth
@@ -51,6 +68,7 @@
     public void SetSprite(string name, bool perfect = true)
     {
         MySprite.spriteName = name;
+        CheckSpriteName();
         if (perfect && !string.IsNullOrEmpty(name))
         {
             MySprite.MakePixelPerfect();
@@ -116,6 +134,15 @@
     /// </summary>
     public void SetFillAmount(float amount)
     {
+        if (MySprite.type != UISprite.Type.Filled)
+        {
+            WarnOnce("fill type", "fill amount set on a sprite that is not of type Filled");
+        }
+        if (float.IsNaN(amount))
+        {
+            // Clamp01 lets this through.
+            WarnOnce("fill amount", "fill amount is not a number");
+        }
         MySprite.fillAmount = Mathf.Clamp01(amount);
     }
 
@@ -131,6 +158,11 @@
 
     public void SetSpriteSize(Vector2 size)
     {
+        // Zero is a legal size; the negated test also catches NaN.
+        if (!(size.x >= 0f && size.y >= 0f))
+        {
+            WarnOnce("size", string.Format("bad sprite size {0}", size));
+        }
         // Whole pixels; fractions are dropped.
         MySprite.width = (int)size.x;
         MySprite.height = (int)size.y;
@@ -143,6 +175,62 @@
 
     public void MakePixelPerfect()
     {
+        CheckSpriteName();
         MySprite.MakePixelPerfect();
     }
+
+    /// <summary>
+    /// Warns if the current sprite name cannot be shown. An empty name is a wanted blank.
+    /// </summary>
+    private void CheckSpriteName()
+    {
+        UISprite sprite = MySprite;
+        string name = sprite.spriteName;
+        if (string.IsNullOrEmpty(name))
+        {
+            return;
+        }
+        // The message is its own key, so that every bad name is reported.
+        if (null == sprite.atlas)
+        {
+            string message = string.Format("no atlas for sprite '{0}'", name);
+            WarnOnce(message, message);
+        }
+        else if (null == sprite.atlas.GetSprite(name))
+        {
+            string message = string.Format("atlas {0} has no sprite '{1}'", sprite.atlas, name);
+            WarnOnce(message, message);
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem the first time this wrapper meets it; some setters run every frame.
+    /// </summary>
+    private void WarnOnce(string key, string message)
+    {
+        if (null == m_warned)
+        {
+            m_warned = new HashSet<string>();
+        }
+        if (m_warned.Add(key))
+        {
+            Debug.LogWarning(string.Format("CSprite {0}: {1}", GetObjPath(), message), m_Obj);
+        }
+    }
+
+    private string GetObjPath()
+    {
+        if (null == m_Obj)
+        {
+            return "(no object)";
+        }
+        Transform node = m_Obj.transform;
+        string path = node.name;
+        while (null != node.parent)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return path;
+    }
 }
